Decoding the reply that lists a couple's red envelope gift tiers does more work than the data needs. The tier list grows step by step although the server announces its length up front, and every tier is visited a second time only to work out its upper bound. That is avoidable garbage and list traffic on the client each time the reply arrives. Make the decode cheaper. The wire layout, the order of the tiers and every decoded value must stay exactly as they are, including the zero upper bound on the last tier.

The reply's doDecode reads the envelope count, clears m_WeddingGiftList, reads a ushort entry count and then runs two loops over that count. The first loop creates a WeddingGiftInfo, lets it read itself from the buffer and adds it to the list. The second loop goes over the same indices again and sets maxEnvelopeCount on each tier except the last, to one less than the next tier's minEnvelopeCount.

Two costs in there buy nothing. The first is list growth. The count is known before the first Add, yet the list is never told. A default List starts without storage, takes a small array at the first Add, and replaces it with a larger one whenever it fills up. Each replacement copies the references already held and leaves the old array to the garbage collector, which matters on a game client more than the copying itself.

The second cost is the extra pass. For every tier but the last it goes through the list indexer twice, once for the tier being bounded and once for its successor, and it tests i against nCount - 1 on every turn. All the information it uses was in hand earlier: when a tier has just been decoded, its minimum is known, and the tier before it is the only one waiting for that number.

So the bounds can be settled while reading. I keep a reference to the previous tier, and once the current one has decoded itself I close the previous one with the current minimum. Nothing has to be looked up in the list again, and the test for the last position disappears, because a tier with no successor is simply never closed.

Take a reply with minimums 1, 10 and 50. Today the first loop builds three entries with maximums of 0, and the second loop makes three turns with four indexer reads to produce 9, 49 and 0. With a single pass, reading 10 closes the first tier at 9, reading 50 closes the second at 49, and the third keeps 0. The values are identical and the second walk is gone. The array differs little at this size, since three references fit in one small array either way.

Growth shows with a slightly longer list. With five tiers, a list that starts at the usual four slots has to move to a larger array on the fifth Add, copying four references and discarding the first array. Reserving room for five first means one array of the right size and no copying. The saving is modest per reply, and it costs only one comparison and one assignment.

I reserve only when the present capacity is below the announced count. The list is a public field that lives as long as the message, and the Clear before the read suggests that a second decode into the same instance is meant to work. Clear keeps the storage, so a later and shorter reply should reuse it. Assigning the smaller count unconditionally would allocate a new array just to shrink, which is the opposite of the aim. The reservation comes after Clear, so the capacity can never be set below the number of held entries, which List rejects.

A count of zero needs no special case. The reservation does nothing because no capacity is below zero, the loop does not run, and the list stays empty. A count of one adds one tier that is never closed, so its maximum is 0, as it is today. At the far end, a ushort cannot announce more than 65535 entries, so the largest reservation is an array of that many references. That is bounded, and a genuine reply of that length would need the storage anyway.

The arithmetic has to stay as it is, including for odd input. The subtraction is on uint, and a following minimum of 0 goes through the same expression as before, so whatever the present code yields there the new code yields too. Likewise, if the server ever sends tiers out of order, the ranges come out just as inconsistent as they do now. The single pass does not rely on ascending order any more than the second loop did, and I carry that remark over to the place where the bound is set.

One difference exists only when a decode breaks off. If reading an entry throws halfway, today's list holds the earlier tiers with maximums still at 0, while the single pass will already have closed all but the last one added. The exception leaves doDecode in both cases and the list is incomplete in both cases, so I do not consider that state something a handler can sensibly depend on.

Two more aggressive options are tempting and wrong. Turning WeddingGiftInfo into a struct would remove the allocation per tier, but the gift list panel picks an entry by index and uses null when there are fewer tiers than slots, so the type has to remain a class. Recycling the entry objects of an earlier decode would save the same allocations, but a panel may still be holding one of them, and its numbers would then change underneath it. Fresh entries for every decode are the safe contract, and I state that on the list field.

I also leave the public surface as callers know it. The list stays a public List field, because the panel reads both its Count and its items, and CreateMsg stays untouched, since the message factory registers it for this reply. The entry type gains one small method that sets its upper bound from the following minimum. That puts the "one below" rule next to the field it concerns and leaves the loop short. DoDecode on the entry keeps reading the minimum and then the item type, so no byte on the wire is touched.

With reserving and reading in two private methods, doDecode itself reads as the layout: envelope count, entry count, entries. The comment on maxEnvelopeCount stays accurate about where the value comes from, but it omits that the last tier remains at 0. That zero is now a consequence of never closing the last tier rather than of an explicit condition, so I write it down at the field, where a reader of the value will look for it.

A test should pin the decoded values rather than the mechanism. Decoding minimums 1, 10 and 50 should give maximums 9, 49 and 0, with item types and order preserved; zero entries should give an empty list, and one entry a maximum of 0. A second decode into the same instance, with fewer tiers than the first, should leave only the new entries, and objects taken from the first decode should keep their numbers. For the saving itself, it is enough to check that the list's capacity on a fresh message equals the announced count after decoding five tiers.

@@ -283,6 +283,11 @@
         /// Envelope count sent by the server ahead of the gift tier list.
         /// </summary>
         public uint m_nRedEnvelopeCount;
+		/// <summary>
+		/// Gift tiers in the order the server sent them. Every decode fills the list with new
+		/// entries, so an entry taken from it earlier is never overwritten; only the list's own
+		/// storage is reused.
+		/// </summary>
 		public List<WeddingGiftInfo> m_WeddingGiftList = new List<WeddingGiftInfo>();
 		
 		public GameMsg_S2C_GetCoupleRedEnvelopeGiftInfoResult():base(GameMsgType.MSG_S2C_GetCoupleRedEnvelopeGiftInfoResult)
@@ -299,26 +304,8 @@
             // Cleared first so a decoded instance never keeps entries from an earlier decode.
             m_WeddingGiftList.Clear();
             ushort nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; i++)
-            {
-                WeddingGiftInfo info = new WeddingGiftInfo();
-                info.DoDecode(DataIn);
-                m_WeddingGiftList.Add(info);
-            }
-
-            // 赋值最大值
-            for (int i = 0; i < nCount; i++)
-            {
-                // The last tier has no successor, so its max stays at the default 0 from the new
-                // WeddingGiftInfo. Example: tier minimums 1, 10, 50 give maximums 9, 49 and 0.
-                if(i < nCount - 1)
-                {
-                    // Each tier's upper bound is one below the next tier's minimum, so the tiers
-                    // meet without overlap only if the server sends them in ascending order of
-                    // minimum.
-                    m_WeddingGiftList[i].maxEnvelopeCount = m_WeddingGiftList[i + 1].minEnvelopeCount - 1;
-                }
-            }
+            ReserveGiftTiers(nCount);
+            ReadGiftTiers(DataIn, nCount);
 			return true;
 		}
 
@@ -326,6 +313,42 @@
 		{
 			return new GameMsg_S2C_GetCoupleRedEnvelopeGiftInfoResult();
 		}
+
+		/// <summary>
+		/// Makes room for the announced number of tiers, so adding them never regrows the list.
+		/// Expects the list to have been cleared.
+		/// </summary>
+		private void ReserveGiftTiers(int nCount)
+		{
+			// Only ever raised: a smaller capacity would allocate a new array just to shrink.
+			if (m_WeddingGiftList.Capacity < nCount)
+			{
+				m_WeddingGiftList.Capacity = nCount;
+			}
+		}
+
+		/// <summary>
+		/// Reads the tiers and sets their upper bounds in one pass: each tier is closed as soon
+		/// as the minimum of the one after it is known.
+		/// </summary>
+		private void ReadGiftTiers(NetDef.NetReadBuffer DataIn, int nCount)
+		{
+			// The tier still waiting for its upper bound; null until the first one is read.
+			WeddingGiftInfo previous = null;
+			for (int i = 0; i < nCount; i++)
+			{
+				WeddingGiftInfo info = new WeddingGiftInfo();
+				info.DoDecode(DataIn);
+				if (previous != null)
+				{
+					previous.EndBefore(info.minEnvelopeCount);
+				}
+				m_WeddingGiftList.Add(info);
+				previous = info;
+			}
+			// The last tier has no successor, so its max stays at the default 0 from the new
+			// WeddingGiftInfo. Example: tier minimums 1, 10, 50 give maximums 9, 49 and 0.
+		}
 	}
     
     /// <summary>
@@ -336,7 +359,8 @@
     {
         public uint minEnvelopeCount;
         /// <summary>
-        /// Not on the wire; the parent reply derives it from the following tier's minimum.
+        /// Not on the wire; the parent reply derives it from the following tier's minimum while
+        /// it reads the list. The last tier has no following one and keeps 0.
         /// </summary>
         public uint maxEnvelopeCount;
         public uint itemType;
@@ -348,6 +372,15 @@
         {
             minEnvelopeCount = DataIn.GetUInt();
             itemType = DataIn.GetUInt();
+        }
+
+        /// <summary>
+        /// Sets the upper bound to one below the next tier's minimum. The tiers meet without
+        /// overlap only if the server sends them in ascending order of minimum.
+        /// </summary>
+        public void EndBefore(uint nNextMinCount)
+        {
+            maxEnvelopeCount = nNextMinCount - 1;
         }
     }
 
